When the data folder cannot be renamed before initialization, the dialog only shows a generic "backup failed" message with no reason, and closes with Cancel. A plain file that already has the chosen backup name is not caught by the name-conflict check. It therefore ends in that same vague failure instead of letting the user pick another suffix. Failures should say why they happened, and a name clash with a file should be treated as a conflict.

In btn_OK_Click, the conflict check before the rename only asks Directory.Exists for the target "OMRON FZ_" plus the suffix. Directory.Move cannot move onto an existing file either, and it throws in that case. So a stray file with the backup name gets past the check, the move fails, and the bare catch shows MSG_msg_FailedBackUp. The dialog then closes with Cancel. The user is never told that the name is taken, and the dialog is gone, so there is no chance to type another suffix. The conflict branch exists for exactly this situation: it shows MSG_msg_FileConfrictError and returns, leaving the dialog open.

The second weakness is the catch itself. It swallows every exception and throws away its message. A folder held open by another process, a missing write permission and an over-long path all produce the same text. The user has nothing to act on.

For the conflict, I compute the backup path once and test it with both Directory.Exists and File.Exists. It is tempting to instead catch the IOException from the move and guess that it means a conflict, but that would mislabel a locked folder as a name clash. Checking up front keeps the two cases apart, and it reuses the message and flow that already exist. For the failure, I keep the existing message key and put the exception's reason after it on its own line. I don't invent a new language-file key, because the translations probably have no entry for one. For the common file-system exceptions (UnauthorizedAccessException, IOException, which includes PathTooLongException, and ArgumentException) the plain Message is enough. For anything unexpected I prefix the exception type name so the reason is not ambiguous. The catch still catches everything, and the Cancel result and Close are unchanged. Only the shown text grows. The INI keys are still written before any of this, as before.

Example: the suffix is 20240101120000 and Documents contains a file named "OMRON FZ_20240101120000". Today Directory.Exists is false, the move throws, and the user sees only the generic failure text before the dialog closes with Cancel. With the new lines File.Exists is true, so the conflict message appears and the dialog stays open. Second example: "OMRON FZ" is open in another program, so the move throws an IOException. Today the user sees only the failure text. With the new lines, the same text is followed by a line break and the system's reason.

A test should pin down both behaviours. First, with a file at the backup path, the OK handler shows the conflict message and leaves DialogResult unset. Second, when the move fails, the failure text starts with the MSG_msg_FailedBackUp string and the result is still Cancel. Tests that construct the form or call txt_fileName_Validating through reflection are unaffected, since neither the constructor nor validation changes.

@@ -69,9 +69,11 @@
             // and the else branch closes with OK.
             if (Directory.Exists(defaultImageFolder + @"\OMRON FZ"))
             {
-                // A folder with the chosen name already exists, so the conflict message is shown
-                // and the method returns, leaving the dialog open for another suffix.
-                if (Directory.Exists(defaultImageFolder + @"\OMRON FZ_" + txt_fileName.Text))
+                // A folder or a plain file with the chosen name already exists, so the conflict
+                // message is shown and the method returns, leaving the dialog open for another
+                // suffix. A file counts too, because the move below cannot replace it either.
+                var backupPath = defaultImageFolder + @"\OMRON FZ_" + txt_fileName.Text;
+                if (Directory.Exists(backupPath) || File.Exists(backupPath))
                 {
                     MessageBox.Show(this.fm, fm.GetMessageString("UI", "MSG_msg_FileConfrictError", fm.GetLanguageFileName()));
                     return;
@@ -86,9 +88,15 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    MessageBox.Show(this.fm, fm.GetMessageString("UI", "MSG_msg_FailedBackUp", langFile));
+                    // The reason reported by the file system follows the failure message on its own
+                    // line, so a locked folder, a missing permission or a path that is too long can
+                    // be told apart. Unexpected exception types also carry their type name.
+                    var reason = ex is UnauthorizedAccessException || ex is IOException || ex is ArgumentException
+                        ? ex.Message
+                        : ex.GetType().Name + ": " + ex.Message;
+                    MessageBox.Show(this.fm, fm.GetMessageString("UI", "MSG_msg_FailedBackUp", langFile) + "\r\n" + reason);
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                 }
